When a folder structure holds incomplete data, the failure says almost nothing. Asking for folder ids or subscribed folders while an item lacks its MailFolder ends in a bare null reference error, and so does a missing item or a missing path filter. An item with no full path is accepted silently, although the path is its key. These failures should say what was being done and what is missing, naming the affected folders by path where possible. An item without a path should be refused when it is added. Valid structures and filters must behave as they do today.

The structure is keyed by full path, and some of its members also need the MailFolder behind each item. Nothing checks either requirement. GetIds reads item.MailFolder.Id directly, FilterIsSubscribed reads x.MailFolder.IsSubscribed inside a Where, and AddItem reads item.FullPath without looking at what it was given. When one of those is missing, the runtime raises a NullReferenceException that does not say which folder is at fault.

That is a poor place to leave whoever has to investigate. A mailbox can hold many folders, and the useful fact is the path of the one that was built without its MailFolder. The item in hand knows its own path at the moment of failure, so the information exists and is simply thrown away. The comment on GetIds even admits that enumeration throws, without saying what.

Take a structure with Inbox, whose MailFolder has id 1, followed by Archive and Archive/2018, which have no MailFolder. Today FilterIsSubscribed stops with a null reference error and names neither. With the new check it throws an InvalidOperationException that reads: Cannot filter by subscription: no MailFolder is set for 'Archive', 'Archive/2018'. That points straight at the two items that were put together wrongly.

FilterIsSubscribed builds its result before returning, so it already visits every item and already fails if any one lacks a MailFolder. Checking the whole list first therefore fails in exactly the same cases as now and lets me report all the culprits at once. The alternative is to treat a missing MailFolder as not subscribed, but that would quietly hide a folder from the client and turn a visible mistake into a wrong answer.

GetIds is different because it is lazy. For the same structure it hands out 1 and then fails at Archive, and I want to keep that timing: a caller that takes only the first id succeeds today and should go on succeeding. So the check sits inside the loop, just before the id is read, and the message names only the item that was reached: Cannot read folder ids: no MailFolder is set for 'Archive'. Its comment should now spell out that the earlier ids have been returned by then.

It is tempting to demand the MailFolder in AddItem and be done with it. I don't want that. Items are created by a builder and handed to AddItem, and it probably has reasons to add an item whose MailFolder is absent or comes later. Looking up an item by path needs no MailFolder, and a structure used only for that would start failing. The requirement belongs to the two members that read it.

The full path is another matter, because it is the key. If an item arrives with a null FullPath today, the duplicate check compares null with the stored paths, finds no match and lets it in. A second such item then matches the first, since string.Equals treats two nulls as equal, and is dropped as a duplicate. Neither outcome makes sense. The trouble probably surfaces later as well, when a wildcard filter tries to match a regex against the null path, far from the code that added the item.

So AddItem refuses a null path with an ArgumentException. There is no path to name in that case, but the MailFolder may be there, and its id is the next best handle. For an item with id 7 the message begins: The item for MailFolder id 7 has no FullPath, so it cannot be added to the folder structure. If the MailFolder is missing too, the message says so. This is the one place where something that was accepted becomes an error, and I think it is right, because such an item cannot be found by any real path.

I deliberately stop at null and do not refuse an empty path. An empty string is odd, but it can be compared and matched like any other, and I have no ground for saying that nobody adds one. A null item is simpler: reading its FullPath already fails, so an ArgumentNullException with a plain message only replaces one exception with a clearer one.

FilterByPath has the same weakness on its input. It asks the filter whether it contains a wildcard before anything else, so a null filter fails there with no explanation. ResponseName, by contrast, takes an empty or null filter as meaning no filter, so a caller could fairly assume the same here. I considered returning every folder for null, but that would invent a meaning for a value that has never worked. An ArgumentNullException that suggests * for all folders tells the caller what to pass instead. The empty string keeps going through the existing lines.

The two MailFolder failures share one private helper that builds the exception, so the wording cannot drift apart. It takes the operation and the items and returns the exception, leaving the throw at the call site, where the reader and the compiler can both see that the path ends. InvalidOperationException fits because the arguments are not wrong; the structure is in a state that cannot answer the question.

A large mailbox whose items all lack a MailFolder would make a very long message, so the helper lists at most five paths and counts the rest. With seven such folders the text names the first five and ends with and 2 more. Five is enough to recognise a pattern, such as everything under one parent, and the count shows whether the problem is isolated or general.

For callers, the exception types change from NullReferenceException to ones that describe the fault. I don't expect anything to catch the old type on purpose, though a search for such a handler is cheap and worth doing. Signatures stay as they are, so the calls to AddItem with a freshly built item compile as before. Whether the server wrapper passes any of this text on to a client should also be checked, since folder names would then appear there; probably it belongs in the log only.

Tests should pin down the three-folder example for FilterIsSubscribed, including both paths in the message, and the seven-folder case for the cut-off. For GetIds, a test should take the first id successfully and then see the failure on the next step, which guards the lazy behaviour. For AddItem I would cover a null item, a null path with and without a MailFolder, and an item that has a path but no MailFolder, which must still be accepted. A null filter should raise ArgumentNullException for the filter parameter, while * on a valid structure still returns every folder.

@@ -6,6 +6,7 @@
  * back.
  */
 using GaldaTro.Orilla.Common.Models.Queryable;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,8 +27,31 @@
             this.Items.Clear();
         }
 
+        /// <summary>
+        /// Adds an item under its full path. A MailFolder is not required here, only by the
+        /// methods that read it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item has no full path.</exception>
         public void AddItem(FolderStructureItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A folder structure cannot hold a null item.");
+            }
+
+            // The path is the key of the item. Without it the item could never be found again, so
+            // it is refused here, where the caller that built it is still known.
+            if (item.FullPath == null)
+            {
+                var subject = item.MailFolder == null
+                    ? "An item without a MailFolder"
+                    : $"The item for MailFolder id {item.MailFolder.Id}";
+                throw new ArgumentException(
+                    $"{subject} has no FullPath, so it cannot be added to the folder structure.",
+                    nameof(item));
+            }
+
             // A duplicate path, even in a different case, is dropped, so the first item added for
             // a path wins.
             if (ContainsItemByPath(item.FullPath)) { return; }
@@ -67,18 +91,41 @@
         }
 
         /// <summary>
-        /// Lazy; each item must have a MailFolder, or enumeration throws.
-        /// </summary>
+        /// Lazy; an item without a MailFolder stops the enumeration when it is reached, after the
+        /// ids before it have been returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating; the message names the folder without a MailFolder.
+        /// </exception>
         public IEnumerable<int> GetIds()
         {
             foreach (var item in this.Items)
             {
+                if (item.MailFolder == null)
+                {
+                    throw CreateMissingMailFolderException("read folder ids", new[] { item });
+                }
+
                 yield return item.MailFolder.Id;
             }
         }
 
+        /// <summary>
+        /// Returns the subscribed folders. Each item must have a MailFolder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one item has no MailFolder; the message names the folders.
+        /// </exception>
         public FolderStructure FilterIsSubscribed()
         {
+            // All items are checked first, so that the error covers every incomplete folder and
+            // not only the first one.
+            var incompleteItems = this.Items.Where(x => x.MailFolder == null).ToList();
+            if (incompleteItems.Count > 0)
+            {
+                throw CreateMissingMailFolderException("filter by subscription", incompleteItems);
+            }
+
             var folderStructure = new FolderStructure();
             foreach (var item in this.Items.Where(x => x.MailFolder.IsSubscribed))
             {
@@ -123,8 +170,21 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns the folders whose full path matches an IMAP LIST filter.
+        /// </summary>
+        /// <param name="filter">Folder name, or a pattern with "%" or "*"; must not be null</param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
         public FolderStructure FilterByPath(string filter)
         {
+            // Unlike ResponseName, null does not mean "no filter" here.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(filter),
+                    "A folder filter is required; use \"*\" to match all folders.");
+            }
+
             var list = new List<FolderStructureItem>();
             // Without "%" or "*" the filter is treated as an exact, case-insensitive name, and no
             // regex is built.
@@ -169,6 +229,24 @@
             return regex;
         }
 
+        // Keeps the error readable when a whole mailbox was built without MailFolders.
+        private const int MaxPathsInError = 5;
+
+        // The paths are named because they lead back to the code that added the incomplete items.
+        private static InvalidOperationException CreateMissingMailFolderException(
+            string operation,
+            IReadOnlyCollection<FolderStructureItem> items)
+        {
+            var paths = string.Join(", ", items.Take(MaxPathsInError).Select(i => $"'{i.FullPath}'"));
+            var remaining = items.Count - MaxPathsInError;
+            if (remaining > 0)
+            {
+                paths += $" and {remaining} more";
+            }
+
+            return new InvalidOperationException($"Cannot {operation}: no MailFolder is set for {paths}.");
+        }
+
         // One example when this is needed are: 'INBOX' and 'Inbox'
         private static bool CompareStrings(string a, string b)
         {
